The status screen's misc bonus lines go stale. When a multiplier such as EXP returns to exactly 1, the refresh skips it and its old text stays in place, so a screen can go on advertising a boost the player no longer has. Please give callers of the bonus refresh a way to ask for lines without a current bonus to come out empty. It should cover every misc bonus line, not just a few. The existing argument-free refresh must keep behaving as it does now, because other code may count on text being left alone.

UpdateMiscBonusTexts treats a multiplier of exactly 1 as "no bonus" and skips its branch. The summary above it says so plainly: the text field is not cleared there and keeps whatever it held before. That is harmless on a first run, but it means the method can only ever add or replace a line. Once a bonus has been shown, nothing in this refresh takes it away again when the bonus ends.

The EXP line makes a good example. With Misc_change_exp at 1.25 the percentage is 25 and BonusStatus_Values gets the EXP Boost text. If the multiplier then goes back to 1 and the refresh runs again, the check `Misc_change_exp != 1` is false, so BonusStatus_Values still carries the 25 percent line. With the new flag set to true, the same second call empties BonusStatus_Values first, the check still fails, and the field ends up as an empty string. If the multiplier is still 1.25, the field is emptied and then filled with the same text as before.

The most direct fix is an else on every check that blanks its field. I decide against that because it spreads one decision over twenty-seven branches, and each would have to consult the flag as well. Emptying every field up front and letting the existing checks write back what still applies gives the same final state with a single condition. It also keeps the list of fields in one helper, ClearMiscBonusTexts, which can be compared against the checks. The cost is that a new bonus line has to be added to that helper too, so its comment says so.

I make this a choice and not the new default. The current behaviour is documented, and some other part of the class may probably rely on it, for instance by putting its own text into one of these fields while the multiplier sits at 1. Changing that silently would be a surprise. So the argument-free UpdateMiscBonusTexts stays and passes false to an overload that takes clearIdle. I prefer that to an optional parameter because the original signature continues to exist exactly as it is, also for anything that uses the method as a delegate. The HUD code that reads GameStatus.gameOverState is not affected either way.

The place of the clearing matters. It has to come before the first check, otherwise it would wipe lines that have just been written. I put it right after the title text and the vertical offset are reset, which is also where the method already sets LvlupTextTitlescr to an empty string. That is the precedent for using "" and not null: whatever joins or displays these texts then sees an ordinary string with nothing in it.

The overload must not run the checks twice, either. The header comment points out that this method also changes some of the shared layout numbers and that results depend on the order in which things run. With the flag, the body still goes through the checks once per call, and the helper touches only text fields. Layout numbers are deliberately left out of the clearing, since the request concerns stale text, and the helper's comment states that limit.

One edge remains as it is. The checks compare with exactly 1, so a multiplier that ends a hair away from 1 after arithmetic still counts as a bonus and still gets its line, even with the flag set. Adding a tolerance would alter what counts as a bonus for every caller, which is a separate question. The summary therefore speaks of a multiplier at exactly 1.

A test should set Misc_change_exp to 1.25, refresh, set it back to 1, and check both variants: the argument-free call leaves the EXP text in BonusStatus_Values, and the call with true leaves it empty. A second case should keep Misc_change_attack_damage_explosives off 1 and confirm that its line survives a clearing refresh. The most useful one fills all twenty-seven fields with a marker, sets every multiplier to 1, refreshes with true and expects no marker left, since that catches any field missing from the helper.

@@ -2,7 +2,8 @@
  * Builds the status screen's bonus lines. UpdateMiscBonusTexts checks each stat multiplier, and
  * for every one that is not exactly 1 it turns the multiplier into a percentage with ToPercent,
  * formats it with FormatPercent and stores a one-line label in that stat's own static string
- * field. The two ToPercent overloads turn a multiplier into a percent change: the plain one
+ * field. Its flagged overload can empty all of those fields first, so that bonuses which are back
+ * at 1 lose their line. The two ToPercent overloads turn a multiplier into a percent change: the plain one
  * measures the gain above 1 and the flagged one measures the reduction below 1. StatusColour picks
  * red or green from such a value. The Adjust methods only read and write shared static layout
  * numbers of the partial class. Some of these numbers are also changed by UpdateMiscBonusTexts, so
@@ -17,17 +18,28 @@
     /// <summary>
     /// Rebuilds the bonus lines from the current multipliers. A multiplier of exactly 1 means no
     /// bonus, so its branch is skipped and its text field is not cleared here. The field keeps
-    /// whatever it held before and is only written again once the multiplier moves off 1. Example:
+    /// whatever it held before and is only written again once the multiplier moves off 1. Use the
+    /// overload with clearIdle to empty such fields instead. Example:
     /// a Misc_change_exp of 1.25 gives ToPercent 25, which FormatPercent renders with the large
     /// format ahead of the EXP Boost label.
     /// </summary>
-    public static void UpdateMiscBonusTexts()
+    public static void UpdateMiscBonusTexts() => UpdateMiscBonusTexts(false);
+
+    /// <summary>
+    /// Rebuilds the bonus lines and lets the caller decide about idle bonuses. When clearIdle is
+    /// true, a multiplier of exactly 1 leaves its text field empty. When it is false, the field
+    /// keeps its earlier text.
+    /// </summary>
+    public static void UpdateMiscBonusTexts(bool clearIdle)
     {
 
         // Resets the title text and the vertical offset first. AdjustSumValues later overwrites
         // the offset with 76.5 plus BPD_71_FinalChance_28.
         LvlupTextTitlescr = "";
         Y_054_MStatus_Sum_1_Values = -16.5f;
+
+        // Must come before the checks, which write the line of every active bonus again.
+        if (clearIdle) ClearMiscBonusTexts();
 
         // MISC BONUSES
 
@@ -235,6 +247,41 @@
             var percent = ToPercent(value);
             WalkerLootmod_Values_TEXT_1_1_1_1_1 = StringHelper.Concat(SignPrefix(percent), FormatPercent(percent), "% Explosives Damage Boost\n");
         }
+    }
+
+    /// <summary>
+    /// Empties every text field that UpdateMiscBonusTexts can write, in the order of its checks. A
+    /// new bonus line needs an entry here too. Layout numbers are left alone.
+    /// </summary>
+    static void ClearMiscBonusTexts()
+    {
+        BonusStatus_Values = "";
+        Wep_Lootmod_Values_TEXT = "";
+        WalkerLootmod_Values_TEXT = "";
+        WalkerLootmod_Values_TEXT_1 = "";
+        TreesberrysLootmod_Values_TEXT = "";
+        EnergyLootmod_Values_TEXT = "";
+        MetalLootmod_Values_TEXT = "";
+        FabricLootmod_Values_TEXT = "";
+        FabricLootmod_Values_TEXT_1 = "";
+        WalkerLootmod_Values_TEXT_1_1 = "";
+        WalkerLootmod_Values_TEXT_2 = "";
+        EnergyLootmod_Values_TEXT_1 = "";
+        WalkerLootmod_Values_TEXT_1_1_1 = "";
+        EnergyLootmod_Values_TEXT_1_1 = "";
+        EnergyLootmod_Values_TEXT_1_1_1 = "";
+        MetalLootmod_Values_TEXT_1 = "";
+        TreesberrysLootmod_Values_TEXT_1 = "";
+        FabricLootmod_Values_TEXT_1_1_1_1 = "";
+        MetalLootmod_Values_TEXT_1_1_1_1 = "";
+        WalkerLootmod_Values_TEXT_2_1 = "";
+        WalkerLootmod_Values_TEXT_1_1_1_1 = "";
+        EnergyLootmod_Values_TEXT_2_1 = "";
+        EnergyLootmod_Values_TEXT_1_2 = "";
+        EnergyLootmod_Values_TEXT_1_1_1_1 = "";
+        EnergyLootmod_Values_TEXT_2_1_1 = "";
+        EnergyLootmod_Values_TEXT_2_1_1_1 = "";
+        WalkerLootmod_Values_TEXT_1_1_1_1_1 = "";
     }
 
     /// <summary>
